When a camera path shot finishes or the cutscene is stopped, the camera stays wherever the path left it. For a cutscene that plays over live gameplay, someone then has to put the camera back by hand. Designers need a per-shot setting, off by default, that returns the animated camera to the local position, local rotation and field of view it had before the shot first moved it. It should work when the shot ends and when it is stopped, including when the shot was entered by seeking or resuming. Existing shots must behave as they do now.

Trigger starts the path animator, and both End and Stop do nothing except call Stop on that same animator. Nothing in the shot records where the camera was before the path took hold of it, so nothing here can put it back. If the gameplay camera sits at local position (0, 2, -5) and the path finishes at (10, 4, 0), these lines leave returning it to someone else. That suits a cutscene followed by a scene load, and it is awkward for one that hands control straight back to the player.

The shot is the right place for the setting, because it knows both when the path begins to drive the object and when it lets go. I add a public boolean, RestoreCameraOnEnd, next to CameraPathDuring, so it can be set per shot in the inspector. It defaults to false, so a shot saved without it captures nothing and the restore call returns at once. Other parts of the program hold references to CameraPathShot, and no existing member changes its name or signature.

The obvious version captures in Trigger only, but this class has two more ways to move the camera. Resume calls Play on its own when the running time falls in the window, and SetTime seeks directly. A jump into the middle of a shot could therefore move the camera without Trigger having run. I capture in all three, just before the animator is told to act. The capture does nothing if a pose is already held, so a pause and resume halfway along the path cannot replace the gameplay pose with a point on the path.

I keep the captured Transform itself and use it as the marker that a pose is held, instead of reading animationObject again at the end. If someone assigns a different animation object mid-shot, the object that was moved first is still the one put back. If the object is destroyed meanwhile, Unity's null comparison makes the restore return quietly. With no animation object at all, the capture leaves the marker null and the shot plays as it does today.

Position and rotation are stored in local space. A gameplay camera is often parented to a rig that may move during the cutscene, and a world pose would leave it behind that rig, while a local pose puts it back where it belongs on it. The animator can probably drive the field of view as well, so I record that when the object has a Camera. The restore runs after the animator's Stop, so anything the animator does to the object while stopping cannot override it.

Take a shot with firetime 3 and a path of 4 seconds, with the camera at (0, 2, -5) and a field of view of 60. SetTime with 4.5 seeks to 1.5 seconds, and today a following Stop only stops the animator. With the setting on, that seek first stores the pose, and Stop then puts back (0, 2, -5) and 60. SetTime with 2 fails the window check, so it neither seeks nor stores anything, and a following Stop leaves the camera alone.

Back-to-back shots need some care. If one shot ends before the next triggers, each captures the gameplay pose and the chain works. If the next triggers first, it captures a point on the previous path. The same can happen when scrubbing across several shots without End being called. The order in which the cutscene calls its items still has to be checked, and until then the setting is safest on a shot that stands alone.

Tests should pin down that the setting off leaves the camera where the path put it, and that it is restored after both End and Stop. They should also show that a second Stop does not move a camera that gameplay has since repositioned, which holds because the marker is cleared on restore. A last case should pause, resume and end, and expect the pose from before Trigger.

@@ -14,8 +14,17 @@
     public class CameraPathShot : CinemaGlobalAction
     {
         public float CameraPathDuring = 0f;
+        // Puts the animated camera back to its pose from before the shot when the shot ends or stops.
+        public bool RestoreCameraOnEnd = false;
         private CameraPath cameraPath = null;
         private CameraPathAnimator cameraPathAnimator = null;
+
+        // The pose to put back. capturedTransform is null while no pose is held.
+        private Transform capturedTransform = null;
+        private Camera capturedCamera = null;
+        private Vector3 capturedPosition;
+        private Quaternion capturedRotation;
+        private float capturedFieldOfView;
 
         private void Awake()
         {
@@ -68,6 +77,7 @@
         {
             if (cameraPathAnimator != null)
             {
+                CaptureCameraPose();
                 cameraPathAnimator.Play();
             }
         }
@@ -75,11 +85,13 @@
         public override void End()
         {
             if (cameraPathAnimator != null) cameraPathAnimator.Stop();
+            RestoreCameraPose();
         }
 
         public override void Stop()
         {
             if (cameraPathAnimator != null) cameraPathAnimator.Stop();
+            RestoreCameraPose();
         }
 
         public override void Pause()
@@ -96,6 +108,7 @@
             if (cameraPathAnimator != null && Cutscene.RunningTime >= firetime &&
                 Cutscene.RunningTime <= (firetime + cameraPathAnimator.totalTime))
             {
+                CaptureCameraPose();
                 cameraPathAnimator.Play();
             }
         }
@@ -105,8 +118,51 @@
             // Seeks to the offset into the path. With firetime 3, time 4.5 seeks to 1.5 seconds.
             if (cameraPathAnimator != null && time >= firetime && time < (firetime + cameraPathAnimator.totalTime))
             {
+                CaptureCameraPose();
                 cameraPathAnimator.SeekByTime(time - firetime);
             }
+        }
+
+        // Remembers the pose from before this shot first moves the camera. A pose already held is
+        // kept, so resuming or seeking in mid-shot does not overwrite it.
+        private void CaptureCameraPose()
+        {
+            if (!RestoreCameraOnEnd || capturedTransform != null)
+            {
+                return;
+            }
+
+            capturedTransform = cameraPathAnimator.animationObject;
+            if (capturedTransform == null)
+            {
+                return;
+            }
+
+            // Local values, so a camera parented to a moving rig returns to its place on the rig.
+            capturedPosition = capturedTransform.localPosition;
+            capturedRotation = capturedTransform.localRotation;
+            capturedCamera = capturedTransform.GetComponent<Camera>();
+            if (capturedCamera != null)
+            {
+                capturedFieldOfView = capturedCamera.fieldOfView;
+            }
+        }
+
+        // Puts the held pose back once. Does nothing if this shot never moved the camera.
+        private void RestoreCameraPose()
+        {
+            if (capturedTransform == null)
+            {
+                return;
+            }
+
+            capturedTransform.localPosition = capturedPosition;
+            capturedTransform.localRotation = capturedRotation;
+            if (capturedCamera != null)
+            {
+                capturedCamera.fieldOfView = capturedFieldOfView;
+            }
+            capturedTransform = null;
         }
 
         // Public, so callers other than Initialize can re-anchor the path's first point to a
